Role changes are audited with what changed and who changed it, but never why. When an administrator grants or revokes a global role, for an incident, a temporary cover or an offboarding, the justification can't be recorded alongside the event, so reviewers have to piece it together from elsewhere.

The role service should accept an optional reason for adding, removing or setting global roles, and store it with each audit event it writes. Existing calls without a reason must keep producing exactly the same events as today.

Today each role change produces one UserRoleChanged audit event. The message says which role was added to or removed from which user, and the DataJson payload carries TargetUserId, RoleName, Action and IsGlobal. The acting user and IP are recorded too, with "SYSTEM" standing in when no acting user id is given. Nothing in either method's parameters or in the event they build has room for a justification. A caller that knows why a role is changing has nowhere to put it.

The service is registered as the implementation of IUserRoleService. The three public methods implement that interface with their current signatures: user, role name or role set, then optional changedByUserId and ip. I can't change the interface from here. So the existing signatures have to stay exactly as they are, and the reason has to come in through new overloads on the class. Each existing method becomes a one-line wrapper that forwards to its new overload with a null reason. The real work moves into the overloads, so the add and remove logic still exists only once.

Overload resolution needs care. The obvious shape would be to add an optional `string? reason = null` after ip. That would make a call with three arguments applicable to both the old and new signatures, each relying on defaults, and that is ambiguous. I give the new overloads five parameters with no defaults, and reason comes last. A call with three or four arguments can then only bind to the old signature, and a call with five, or one that names `reason:`, can only bind to the new one. Every existing call, including the interface dispatch, keeps landing where it lands now. The wrappers pass `reason: null` by name, which rules out the old overload completely.

I normalise the reason once, at the top of each overload. Null, empty or whitespace becomes null, and anything else is trimmed. A blank reason then behaves exactly like no reason. An edge trimmed of stray spaces does not leak into the stored text. I keep inner line breaks or long text as given. Whether the audit store limits message length is probably handled on its side, and that still needs checking if reasons turn out to be long.

For the message, I append " Reason: …" only when a reason is present, through a small FormatReason helper that returns an empty string otherwise. With no reason the interpolated message is character for character what it is today.

For the payload, I add a Reason member to the anonymous objects. I serialize them with a static JsonSerializerOptions that sets DefaultIgnoreCondition to WhenWritingNull, so a null Reason is left out of the JSON entirely. That keeps the stored shape of events without a reason unchanged. Anything that reads DataJson will see the same four keys it sees now, and the extra key appears only when a reason was supplied. The other members are user.Id, roleName and the literals "Add"/"Remove" and true. None of these are null in practice, so the ignore condition should not drop anything else. I chose this over writing two separate anonymous objects per method, which would duplicate the payload definition, and over always writing "Reason":null, which would change every stored event. The options need JsonIgnoreCondition, so System.Text.Json.Serialization has to be imported.

Take user "u1", role "Operator" and reason "  shift cover ". Under the present code there is no way to pass that reason. The event reads "Role 'Operator' was ADDED to user 'u1'." with DataJson {"TargetUserId":"u1","RoleName":"Operator","Action":"Add","IsGlobal":true}. Under the new overload the message becomes "Role 'Operator' was ADDED to user 'u1'. Reason: shift cover", and the payload gains "Reason":"shift cover" after IsGlobal. The same call through the old four-argument signature, or with a reason of "   ", still yields the original message and the original four-key JSON.

SetGlobalRolesAsync gets the same treatment. Its new overload diffs exactly as before, removals first and then additions, and passes the reason to every per-role call, so each resulting event carries it. The comment about the case-sensitive Except and the partial-failure behaviour stays accurate, because the diffing and looping do not change. While rewriting the removal loop I bring its stray extra indentation in line with the add loop.

A few behaviours follow from the existing flow and are worth stating. When AddGlobalRoleAsync finds the user already holds the role, it returns before auditing, so a reason given for a no-op add is simply not recorded anywhere. That fits, because nothing happened. When Identity rejects a change, the InvalidOperationException is thrown before any event is built, so the reason is likewise discarded. The exception text is untouched. The acting user fallback to "SYSTEM" and the IP handling stay as they are.

The header comment describing the class should mention that the reason overloads exist and that events without a reason are unchanged. The field, the import and the two small static helpers are the only other additions.

Tests should pin down four things. First, the four-argument methods produce byte-identical Message and DataJson to today, including the absence of any Reason key. Second, a supplied reason is trimmed and appears both in the message suffix and in the JSON. Third, a whitespace-only reason is treated as absent. Fourth, SetGlobalRolesAsync with a reason stamps it on every add and remove event it writes, while an add for an already-held role still writes nothing. A compile-level check that three- and four-argument calls still resolve to the original overloads would also guard against future ambiguity.

@@ -3,11 +3,13 @@
  * actually added or removed. A failed change throws InvalidOperationException listing Identity's
  * error descriptions, and no event is written for it. SetGlobalRolesAsync diffs the current roles
  * against a target set and delegates each change, removals first. Events without an acting user id
- * are attributed to "SYSTEM".
+ * are attributed to "SYSTEM". Overloads taking a reason record it, trimmed, in each event's message
+ * and data; a missing or blank reason leaves the events exactly as they are without one.
  */
 namespace RangeDesk.Services.Implementations;
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using RangeDesk.Models;
@@ -19,15 +21,27 @@
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly IAuditService _audit;
 
+    // Leaves Reason out of DataJson when no reason was given, so such events keep their shape.
+    private static readonly JsonSerializerOptions AuditJsonOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
     public UserRoleService(UserManager<ApplicationUser> userManager, IAuditService audit)
     {
         _userManager = userManager;
         _audit = audit;
     }
 
+    public Task AddGlobalRoleAsync(ApplicationUser user, string roleName,
+        string? changedByUserId = null, string? ip = null)
+        => AddGlobalRoleAsync(user, roleName, changedByUserId, ip, reason: null);
+
     public async Task AddGlobalRoleAsync(ApplicationUser user, string roleName,
-        string? changedByUserId = null, string? ip = null)
+        string? changedByUserId, string? ip, string? reason)
     {
+        reason = NormalizeReason(reason);
+
         // If the user already holds the role, the method returns without calling Identity or
         // auditing, so repeated adds are no-ops.
         if (await _userManager.IsInRoleAsync(user, roleName))
@@ -44,20 +58,27 @@
             EventType = AuditEventType.UserRoleChanged,
             UserId = changedByUserId ?? "SYSTEM",
             IpAddress = ip,
-            Message = $"Role '{roleName}' was ADDED to user '{user.Id}'.",
+            Message = $"Role '{roleName}' was ADDED to user '{user.Id}'.{FormatReason(reason)}",
             DataJson = JsonSerializer.Serialize(new
             {
                 TargetUserId = user.Id,
                 RoleName = roleName,
                 Action = "Add",
-                IsGlobal = true
-            }),
+                IsGlobal = true,
+                Reason = reason
+            }, AuditJsonOptions),
         });
     }
 
+    public Task RemoveGlobalRoleAsync(ApplicationUser user, string roleName,
+        string? changedByUserId = null, string? ip = null)
+        => RemoveGlobalRoleAsync(user, roleName, changedByUserId, ip, reason: null);
+
     public async Task RemoveGlobalRoleAsync(ApplicationUser user, string roleName,
-        string? changedByUserId = null, string? ip = null)
+        string? changedByUserId, string? ip, string? reason)
     {
+        reason = NormalizeReason(reason);
+
         // Unlike the add path there is no membership check first, so Identity's result decides
         // what happens when the user does not hold the role.
         var result = await _userManager.RemoveFromRoleAsync(user, roleName);
@@ -71,19 +92,25 @@
             EventType = AuditEventType.UserRoleChanged,
             UserId = changedByUserId ?? "SYSTEM",
             IpAddress = ip,
-            Message = $"Role '{roleName}' was REMOVED from user '{user.Id}'.",
+            Message = $"Role '{roleName}' was REMOVED from user '{user.Id}'.{FormatReason(reason)}",
             DataJson = JsonSerializer.Serialize(new
             {
                 TargetUserId = user.Id,
                 RoleName = roleName,
                 Action = "Remove",
-                IsGlobal = true
-            }),
+                IsGlobal = true,
+                Reason = reason
+            }, AuditJsonOptions),
         });
     }
 
+    public Task SetGlobalRolesAsync(ApplicationUser user, IEnumerable<string> newRoles,
+        string? changedByUserId = null, string? ip = null)
+        => SetGlobalRolesAsync(user, newRoles, changedByUserId, ip, reason: null);
+
+    // The reason is passed to every individual change, so each audit event carries it.
     public async Task SetGlobalRolesAsync(ApplicationUser user, IEnumerable<string> newRoles,
-        string? changedByUserId = null, string? ip = null)
+        string? changedByUserId, string? ip, string? reason)
     {
         var current = await _userManager.GetRolesAsync(user);
         // Except is set-based and, for strings, case-sensitive by default. With current {Admin,
@@ -94,8 +121,15 @@
         // Each change is saved and audited on its own. If one throws, earlier changes stay applied
         // and later ones are skipped.
         foreach (var r in toRemove)
-              await RemoveGlobalRoleAsync(user, r, changedByUserId, ip);
+            await RemoveGlobalRoleAsync(user, r, changedByUserId, ip, reason);
         foreach (var r in toAdd)
-            await AddGlobalRoleAsync(user, r, changedByUserId, ip);
+            await AddGlobalRoleAsync(user, r, changedByUserId, ip, reason);
     }
+
+    // A blank reason counts as no reason; otherwise surrounding whitespace is dropped.
+    private static string? NormalizeReason(string? reason)
+        => string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+
+    private static string FormatReason(string? reason)
+        => reason is null ? string.Empty : $" Reason: {reason}";
 }
